Most processing rules in these tests are checked from one side only. Crop gravity is tried only on the horizontal axis (West and East). The logo watermark is tried only at Northwest. The text watermark is tried only at full opacity, even though the test name promises opacity. Metadata is checked only when stripping is on. The name allocator is checked only with a single extension. A regression in the untested half, such as vertical gravity being ignored or EXIF being dropped when it should stay, would pass unnoticed. Each rule should also be pinned from its counterpart side.

The file builds images in memory, sends them through `ImageProcessor.Apply` with an `OptionsView` that sets only the options under test, and then inspects the result. Each rule is exercised, but for several of them only one branch is. `CropKeepsTheSideItsGravityNames` sets `ResizeCropRelative` to "West" and "East" on a left/right split image. Nothing shows that "North" or "South" trims the height rather than the width. A processor that mapped only the horizontal gravities, or that treated every vertical one as centre, would pass.

The watermark tests have the same gap. `TextWatermarkDrawsTheTextInItsColourAndOpacity` sets `WatermarkOpacity = 100` and checks for a pure black histogram entry. That proves the colour is used, but it says nothing about opacity. If the opacity value were ignored, the test would still pass. `LogoWatermarkBlendsTheLogoAtItsPositionAndOpacity` places the logo only at "Northwest" and samples (5,5). A position setting that always resolved to the top-left corner would pass as well.

`ResolutionStripAndFormatReachTheWrittenFile` checks that the EXIF profile is gone when `OutputStripExif` is true. It never checks the opposite: with stripping off, the profile that the user's camera wrote must still be in the output file. Losing metadata silently is the worse failure for a user, and it is the one that goes untested. `OutputNamesNeverCollideAndStepPastFilesOnlyWithoutOverwrite` uses "jpg" for every request. It does not show whether a file or a handed-out name with a different extension counts as a clash.

I want to close these gaps with new cases next to the existing ones. I will not rewrite the existing tests, because they already pin what they pin and none of their checks should loosen. The new cases reuse the file's own building blocks: the `Apply` helper, the `Resize` options factory, the way the logo file is written into `_folder`, and the way an `ExifProfile` with an Artist tag is attached.

For vertical crop I need an image split top/bottom. The existing `RedBlue` composites a blue half with `Gravity.East`. The natural counterpart is a helper that builds a full-width blue block of `height / 2` rows and composites it with `Gravity.South`, so the top half is red and the bottom half is blue. It carries the same integer-division note as its sibling. Transposing the result of `RedBlue` would also work. A dedicated helper reads more plainly and mirrors the existing one, so I prefer it.

With that helper, a 200x400 source against the same 100x100 box should be scaled so that its width fills the box and then trimmed in height. "North" should keep the red top and "South" the blue bottom. I sample x=50 at y=90 for North and y=10 for South. Each point lies near the edge that faces the other colour, the same way the horizontal test samples x=90 and x=10. The boundary blend from resampling sits around y=100 of the scaled image, and that is well clear of y=90 in the kept top part. I do not assert the exact crop size for `WidthHeight`. The size theory pins crop size only for `KeepAspect`, and the gravity test is about which half survives, not the box.

For text opacity I keep the same text options (DejaVu Sans, bold, black, centred on a 200x100 white image) and set `WatermarkOpacity = 50`. Under correct behaviour, black blended half over white never reaches pure black. So the histogram must not contain a 0/0/0 entry, which is the exact inverse of the full-opacity check. Glyph interiors should land on a neutral grey near 255 * 0.5 ≈ 128. I reuse the 120–135 window the logo test already uses for a 50% blend, and require R = G = B so that a coloured artefact cannot satisfy it. The (2,2) corner still has to stay white.

Concretely, today a processor that ignored opacity would draw the text at 0/0/0 whether the option is 100 or 50, and every existing assertion would hold. With the new case, the 50% run finds 0/0/0 in the histogram and fails on the `DoesNotContain`.

For the logo, a theory over "Northeast", "Southwest" and "Southeast" covers the other three corners. Each case also names the pixel inside the logo and a pixel in the opposite corner that must stay white. On a 100x100 image with a 20x20 logo, the logo spans x or y 80–99 on the far side, so (94,94), (94,5) and (5,94) fall inside it where their corner applies. The existing Northwest test already treats (5,5) as inside, which suggests any margin is smaller than five pixels. The far-side samples at 94 assume the same. The colour check matches the Northwest test: R stays 255 and G falls in 120–135. Under a processor that always placed the logo at Northwest, the "Southeast" case would read (94,94) as pure white. R would still be 255, but G would be 255 and fail the range, and (5,5) would be red instead of white.

For metadata, the new test writes through JPG with `OutputStripExif = false` and no resolution option, so the only thing under test is that the profile survives. I pick JPEG over TIFF on purpose. It is the format where EXIF matters most to users, and it also exercises the Jpeg format mapping on a written file. The test reads the file back and asserts that the format is `MagickFormat.Jpeg`, that a profile is present, and that its Artist value is still "someone". Asserting the value, not just the presence of a profile, guards against a profile being rebuilt empty. The processor probably leaves the profile alone when stripping is off, but that is exactly what needs pinning.

For the allocator, the new test puts the same empty "a.jpg" on disk and uses a non-overwrite allocator. It asks for "a" as png, then as tiff, then png again, then jpg. I expect "a.png" and "a.tiff" to come back unchanged, because the allocator probably compares full file names, not stems. The second png request should get "a (1).png" because the allocator remembers what it handed out. The jpg request should step past the file on disk to "a (1).jpg". If the allocator keyed on the stem alone, the very first png request would come back as "a (1).png". That is a needless rename a user would notice in a mixed-format batch.

None of this touches production code or the existing assertions. The header comment, which says the file inspects size, pixels, histogram, format or metadata for the options under test, gets a sentence noting that each rule is now checked from both sides, so the file's description stays true.

The edge cases I keep in mind are these. Resampling blends colours near the split lines, so every sample point sits at least ten scaled pixels from the boundary. Antialiased glyph edges produce many greys, which is why the histogram check looks for any neutral entry in the window rather than a single exact value. The JPEG round trip is lossy for pixels but not for the EXIF block, so only metadata is asserted there, not colour. Every new test writes only into `_folder`, so `Dispose` cleans up as before.

@@ -3,7 +3,9 @@
  * running a batch. Images are built in memory, passed through ImageProcessor.Apply with an
  * OptionsView that sets only the options under test, and then their size, pixels, histogram,
  * format or metadata are inspected. The naming tests call ChangeFilename, GetOutputExtension and
- * OutputNameAllocator directly. Each test instance has its own temporary folder for logos and
+ * OutputNameAllocator directly. Where a rule has two sides (horizontal and vertical crop gravity,
+ * full and partial opacity, every logo corner, stripping on and off, one extension and several),
+ * each side has its own case. Each test instance has its own temporary folder for logos and
  * written files, which Dispose deletes.
  */
 using System;
@@ -49,6 +51,19 @@
             {
                 // East gravity pins the blue block to the right edge, over the red.
                 image.Composite(blue, Gravity.East, CompositeOperator.Over);
+            }
+            return image;
+        }
+
+        /// <summary>Top half red, bottom half blue.</summary>
+        private static MagickImage RedBlueStacked(uint width, uint height)
+        {
+            MagickImage image = new MagickImage(MagickColors.Red, width, height);
+            // height / 2 is integer division, so an odd height leaves the red half one row taller.
+            using (MagickImage blue = new MagickImage(MagickColors.Blue, width, height / 2))
+            {
+                // South gravity pins the blue block to the bottom edge, over the red.
+                image.Composite(blue, Gravity.South, CompositeOperator.Over);
             }
             return image;
         }
@@ -100,6 +115,25 @@
         }
 
         [Fact]
+        public void CropKeepsTheTopOrBottomItsGravityNames()
+        {
+            // The vertical counterpart: from 200x400 the crop trims the height, so the North result
+            // stays red even at y=90 near its bottom edge, and the South result stays blue even at
+            // y=10 near its top edge.
+            OptionsView options = Resize("Crop", "WidthHeight");
+            options.ResizeCropRelative = "North";
+            using (MagickImage north = Apply(options, RedBlueStacked(200, 400)))
+            {
+                options.ResizeCropRelative = "South";
+                using (MagickImage south = Apply(options, RedBlueStacked(200, 400)))
+                {
+                    Assert.Equal(MagickColors.Red, north.GetPixels().GetPixel(50, 90).ToColor());
+                    Assert.Equal(MagickColors.Blue, south.GetPixels().GetPixel(50, 10).ToColor());
+                }
+            }
+        }
+
+        [Fact]
         public void TextWatermarkDrawsTheTextInItsColourAndOpacity()
         {
             OptionsView options = new OptionsView
@@ -113,6 +147,26 @@
             using (MagickImage image = Apply(options, new MagickImage(MagickColors.White, 200, 100)))
             {
                 Assert.Contains(image.Histogram().Keys, c => c.R == 0 && c.G == 0 && c.B == 0);
+                Assert.Equal(MagickColors.White, image.GetPixels().GetPixel(2, 2).ToColor());
+            }
+        }
+
+        [Fact]
+        public void TextWatermarkAtHalfOpacityNeverReachesFullColour()
+        {
+            OptionsView options = new OptionsView
+            {
+                WatermarkChecked = true, WatermarkType = "Text", WatermarkText = "TAO", WatermarkFontSize = 40,
+                WatermarkFontFamily = "DejaVu Sans", WatermarkFontFontWeight = "Bold", WatermarkFontColor = "#000000",
+                WatermarkOpacity = 50, WatermarkPosition = "Center", OutputFormat = "PNG"
+            };
+            // At 50% the black text is blended with the white image, so no pixel is pure black,
+            // while the glyph interiors land on a neutral grey near 255 * 0.5 ≈ 128; the corner
+            // pixel still stays white.
+            using (MagickImage image = Apply(options, new MagickImage(MagickColors.White, 200, 100)))
+            {
+                Assert.DoesNotContain(image.Histogram().Keys, c => c.R == 0 && c.G == 0 && c.B == 0);
+                Assert.Contains(image.Histogram().Keys, c => c.R == c.G && c.G == c.B && c.R >= 120 && c.R <= 135);
                 Assert.Equal(MagickColors.White, image.GetPixels().GetPixel(2, 2).ToColor());
             }
         }
@@ -142,6 +196,36 @@
             }
         }
 
+        /// <summary>
+        /// The 20x20 logo on a 100x100 image covers x or y 80-99 on its far sides, so (x, y) lies
+        /// inside the named corner and (otherX, otherY) lies in the opposite corner, which stays
+        /// white.
+        /// </summary>
+        [Theory]
+        [InlineData("Northeast", 94, 5, 5, 94)]
+        [InlineData("Southwest", 5, 94, 94, 5)]
+        [InlineData("Southeast", 94, 94, 5, 5)]
+        public void LogoWatermarkLandsInTheCornerItsPositionNames(string position, int x, int y, int otherX, int otherY)
+        {
+            string logo = Path.Combine(_folder, "logo.png");
+            using (MagickImage image = new MagickImage(MagickColors.Red, 20, 20))
+            {
+                image.Write(logo);
+            }
+            OptionsView options = new OptionsView
+            {
+                WatermarkChecked = true, WatermarkType = "Logo", WatermarkImage = logo,
+                WatermarkOpacity = 50, WatermarkPosition = position, OutputFormat = "PNG"
+            };
+            using (MagickImage image = Apply(options, new MagickImage(MagickColors.White, 100, 100)))
+            {
+                IMagickColor<byte> corner = image.GetPixels().GetPixel(x, y).ToColor();
+                Assert.Equal(255, corner.R);
+                Assert.InRange(corner.G, 120, 135);
+                Assert.Equal(MagickColors.White, image.GetPixels().GetPixel(otherX, otherY).ToColor());
+            }
+        }
+
         [Fact]
         public void ResolutionStripAndFormatReachTheWrittenFile()
         {
@@ -166,6 +250,29 @@
                 // in-memory image.
                 Assert.Equal(300, written.Density.X);
                 Assert.Null(written.GetExifProfile());
+            }
+        }
+
+        [Fact]
+        public void ExifSurvivesTheWrittenFileWhenStripIsOff()
+        {
+            string path = Path.Combine(_folder, "kept.jpg");
+            OptionsView options = new OptionsView { OutputStripExif = false, OutputFormat = "JPG" };
+            using (MagickImage image = new MagickImage(MagickColors.Green, 10, 10))
+            {
+                ExifProfile exif = new ExifProfile();
+                exif.SetValue(ExifTag.Artist, "someone");
+                image.SetProfile(exif);
+                Apply(options, image).Write(path);
+            }
+            using (MagickImage written = new MagickImage(path))
+            {
+                // Without stripping the profile must reach the file with its values intact, not
+                // merely an empty profile in its place.
+                Assert.Equal(MagickFormat.Jpeg, written.Format);
+                IExifProfile kept = written.GetExifProfile();
+                Assert.NotNull(kept);
+                Assert.Equal("someone", kept.GetValue(ExifTag.Artist)?.Value);
             }
         }
 
@@ -257,6 +364,20 @@
             Assert.Equal("A (1).jpg", Path.GetFileName(overwrite.Allocate("A", "jpg")));
         }
 
+        [Fact]
+        public void OutputNamesOnlyClashWithinTheSameExtension()
+        {
+            File.WriteAllText(Path.Combine(_folder, "a.jpg"), "");
+            OutputNameAllocator keep = new OutputNameAllocator(_folder, false);
+
+            // The a.jpg on disk does not block a.png, and a handed-out a.png does not block a.tiff;
+            // only a second request with the same extension steps on, for a.png as for a.jpg.
+            Assert.Equal("a.png", Path.GetFileName(keep.Allocate("a", "png")));
+            Assert.Equal("a.tiff", Path.GetFileName(keep.Allocate("a", "tiff")));
+            Assert.Equal("a (1).png", Path.GetFileName(keep.Allocate("a", "png")));
+            Assert.Equal("a (1).jpg", Path.GetFileName(keep.Allocate("a", "jpg")));
+        }
+
         [Theory]
         [InlineData("Leave", "Jpg")]
         [InlineData("Upper", "JPG")]
